An enemy killed by damage and an enemy killed by ice go through the same bookkeeping, but it is written out twice in the enemy script. A later change to counters, rewards or sound could reach one kind of death and miss the other. Keep that bookkeeping in one place, with the same kill counts, reward, sound and removal for both, and keep dead_by_ice callable as today.

dead_by_ice and the lethal branch of Demage do the same job. Each takes the enemy out of _list_enermy, destroys the health bar if there is one, raises _kill_mob_count and _user_kill_count, requests the reward, plays the death sound and destroys the object. The only difference is the end: dead_by_ice plays the sound and then calls Destroy, while Demage calls Destroy first and has a comment explaining why the sound still plays. Nothing ties the two copies together, so a new counter or a different reward call has to be remembered twice, and forgetting one would make ice kills and damage kills count differently.

I want one private method that holds the sequence, with both routes calling it. Having Demage call dead_by_ice directly would be shorter, but then an ordinary arrow kill would read as an ice death, and anything ice-specific added there later would leak into every kill. dead_by_ice stays public with the same signature, because IceControl calls it on the enemy it holds. It simply becomes a thin entry point.

For the order at the end I take the one from Demage, since that is the version whose reasoning is written down, and the comment moves along with it. The damage route therefore keeps its exact order. The ice route now marks the object for destruction just before asking for the sound instead of just after. Unity defers Destroy to the end of the frame, so this and _if_enermy are still usable on the next line, and the player should notice no difference. The one theoretical shift is that if the sound call threw, an ice-killed enemy would already be on its way out instead of lingering.

Take an enemy with _hp at 30 hit for 30. Today the condition _hp <= p_demage holds, the branch removes it from the list, adds one to each of the two counters, requests one reward and destroys it. Afterwards the same condition leads to the shared method, which does exactly those steps once. With _hp at 31 the condition is false, so the shared method is never reached and the else branch handles the hit as before. A dead_by_ice call on an enemy without a health bar skips the bar's Destroy both before and after, because the null check moves with the rest.

A boss killed by damage must not be drawn into this. It has its own handling in BossDemage, and the comment on the shared method says so, to stop someone from merging that too. A useful test would kill one enemy through Demage and another through dead_by_ice, then check for each that both counters rise by exactly one, that the enemy has left the list at once, and that the object is gone a frame later. A hit one point short of lethal should leave the counters and the list alone.

@@ -198,6 +198,16 @@
 
     public void dead_by_ice()
     {
+        remove_killed_enermy();
+    }
+
+    /// <summary>
+    /// Shared end of an enemy killed by ice or by a lethal Demage hit: it leaves the enemy list,
+    /// raises both kill counters, requests its reward and is destroyed with its health bar. A boss
+    /// killed by damage does not come here; BossDemage handles it.
+    /// </summary>
+    private void remove_killed_enermy()
+    {
         mgr_ingame.singleton._list_enermy.Remove(this);
         if (_hp_ui != null)
         {
@@ -206,9 +216,10 @@
         mgr_ingame.singleton._kill_mob_count++;
         mgr_ingame.singleton._user_kill_count++;
         mgr_gui.singleton.request_reward_up(_if_enermy);
+        Destroy(gameObject);
+        // The sound still plays after Destroy, since Unity removes the object only at the end
+        // of the frame.
         mgr_sound.singleton.play_dead_monster_sound(_if_enermy.info_grade);
-
-        Destroy(gameObject);
     }
 
     /// <summary>
@@ -223,18 +234,7 @@
         }
         else if (_hp <= p_demage)
         {
-            mgr_ingame.singleton._list_enermy.Remove(this);
-            if (_hp_ui != null)
-            {
-                Destroy(_hp_ui.gameObject);
-            }
-            mgr_ingame.singleton._kill_mob_count++;
-            mgr_ingame.singleton._user_kill_count++;
-            mgr_gui.singleton.request_reward_up(_if_enermy);
-            Destroy(gameObject);
-            // The sound still plays after Destroy, since Unity removes the object only at the end
-            // of the frame.
-            mgr_sound.singleton.play_dead_monster_sound(_if_enermy.info_grade);
+            remove_killed_enermy();
         }
         else
         {
